Every invader marches the same way: the length of a sideways step and the overall scale of the speed curve are fixed numbers inside the invader. A gentler opening wave, or a harder variant of the game, cannot be built without altering the march for everyone. Let the code that owns an invader choose, for each one and at any time, how many arcade pixels a step covers and how fast it marches relative to normal. Invaders nobody tunes must march exactly as now. A step or speed that is not positive, or a speed that is not finite, should be refused with an argument exception.

The march has two ingredients, and both are literals. Move shifts X by ArcadeGameState.ArcadePixelScale * 4, adding when Direction is above zero and subtracting otherwise. Update sets the sequence's AnimationSpeed to 15.0f divided by n to the power 0.7, where n is the number of invaders less twice the wave, held at 1 or more. Nothing in either place can be influenced by whoever creates the invader, apart from the sign of Direction.

The only levers on pace today are therefore the invader count and the wave, and both are facts about the game rather than difficulty settings. Bending either of them to slow the aliens down would mean misreporting the state of the game, and other code probably reads them too. A caller that wants a calmer formation needs something that belongs to the invader and means only pace.

I want two independent settings, because they change different things. The step length decides how coarse the movement looks and how far one step carries the alien. The speed factor decides how quickly the animation runs, and since Move appears to be driven by that animation, it probably also decides how often steps happen. Halving the step and doubling the factor should cover about the same ground more smoothly, which one combined setting could not express.

I considered letting the size of Direction carry the step length, since Move only looks at whether it is positive. That would be a trap: the game flips it with a multiplication by -1 and tests its sign, so it is used purely as a heading. Giving it a second meaning would make a plain assignment of 1 or -1 silently change the stride. Direction stays a heading, and the new StepPixels holds the distance.

Extra constructor parameters would also work, but they would fix the values at creation. The game builds its invaders with just a type, and a difficulty setting may well need to change between waves on the same objects. Settable properties leave that constructor call as it is and allow later retuning. Both are read at the moment of use, so a new step applies to the next call of Move and a new factor to the next Update.

The defaults have to reproduce the present march exactly. StepPixels starts at 4, so the shift is the same product as before. SpeedFactor starts at 1.0f, and multiplying the finished quotient by one leaves it unchanged. Because the factor comes after the division, it scales the whole curve evenly; the acceleration as invaders fall keeps its shape, and a factor of 2 means twice as fast at every count.

With 55 invaders in wave 0, n is 55 and the speed is about 0.91 today. It remains about 0.91 at the default and becomes about 0.45 with a factor of 0.5. With one invader left, n is 1 and the speed is 15 today; the same factor gives 7.5. For movement, an invader heading right gains 4 times the pixel scale per step now. With StepPixels at 2 it gains 2 times the scale, and heading left it loses the same amount.

Bad values need a clear answer. A negative step would reverse the alien against its own Direction, which would confuse any edge turning that relies on that sign, and a zero step would leave it raising Moved while standing still. A zero or negative factor would hand the animation a speed I have no reason to think it supports. The setters throw ArgumentOutOfRangeException for these. The factor test is written as a negated greater-than so that NaN fails it too, and infinity is refused separately. I set no upper limit, since a sensible maximum depends on the game.

There are consequences for whoever uses this. A formation keeps its shape only if all its members share the same settings; mixed values make the aliens drift apart, so the comments on the properties say so. A much longer step may also carry an alien further past the screen edge before the game turns it round. That depends on how the game tests the edge, and it should be checked before large values are used. The speed comment in Update quotes 15 for the last invader, so I add a remark that those figures hold for the default factor.

A test should first pin the defaults: an untouched invader moves by 4 times the scale in either direction, and its speed for a given count equals the old formula. Then it should set StepPixels to 2 and SpeedFactor to 0.5 and expect half of each, with the sign of the movement still following Direction. Finally it should assign 0 and a negative number to both, plus NaN and infinity to the factor, expecting the exception each time and the previous value still in place afterwards.

@@ -3,7 +3,8 @@
  * Move shifts it sideways and raises the game's Moved flag. Every frame, Update retunes the
  * animation speed from how many invaders remain and ends the game if the alien touches or passes
  * the player. InvaderGame flips Direction and lowers every alien together, and InvaderShot sets
- * Dead when it hits one.
+ * Dead when it hits one. StepPixels and SpeedFactor tune the march of a single alien, and their
+ * defaults give the standard march.
  */
 using System;
 using PixelEngine;
@@ -15,6 +16,13 @@
 	/// </summary>
 	public class Invader : PixEntity
 	{
+        // The standard march: four arcade pixels a step, at the unscaled animation speed.
+        private const int DefaultStepPixels = 4;
+        private const float DefaultSpeedFactor = 1.0f;
+
+        private int stepPixels = DefaultStepPixels;
+        private float speedFactor = DefaultSpeedFactor;
+
         /// <summary>
         /// The direction that the invader is moving.
         /// </summary>
@@ -43,6 +51,52 @@
 			get;
 			private set;
 		}
+
+        /// <summary>
+        /// How far one step moves the invader, in arcade pixels. It must be positive, because
+        /// Direction alone decides which way a step goes. A formation keeps its shape only if all
+        /// of its invaders share the same value.
+        /// </summary>
+        public int StepPixels
+        {
+            get
+            {
+                return stepPixels;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be positive.");
+                }
+
+                stepPixels = value;
+            }
+        }
+
+        /// <summary>
+        /// How fast the invader marches compared with the standard march, where 1 is standard. A
+        /// formation keeps its shape only if all of its invaders share the same value.
+        /// </summary>
+        public float SpeedFactor
+        {
+            get
+            {
+                return speedFactor;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The speed factor must be positive and finite.");
+                }
+
+                speedFactor = value;
+            }
+        }
 
         public Invader(int type)
         {
@@ -90,11 +144,11 @@
             InvaderGame.Instance.Moved = true;
             if (Direction > 0)
             {
-                X += ArcadeGameState.ArcadePixelScale * 4;
+                X += ArcadeGameState.ArcadePixelScale * StepPixels;
             }
             else
             {
-                X -= ArcadeGameState.ArcadePixelScale * 4;
+                X -= ArcadeGameState.ArcadePixelScale * StepPixels;
             }
         }
 
@@ -107,7 +161,9 @@
             // and speed 15. Max keeps n at least 1, so the power and the division stay finite.
             int n = Math.Max(InvaderGame.Instance.NumInvaders - InvaderGame.Instance.Wave * 2, 1);
 
-            Animation.CurrentSequence.AnimationSpeed = 15.0f / (float)Math.Pow(n, 0.7f);
+            // SpeedFactor scales the whole curve evenly. The speeds quoted above are for its
+            // default of 1.
+            Animation.CurrentSequence.AnimationSpeed = 15.0f / (float)Math.Pow(n, 0.7f) * SpeedFactor;
 
             var player = InvaderGame.Instance.Player;
 
